Nearly thirty synchronous reader commands in PComm each repeat the same steps by hand: build the request, pick a starting receive buffer, call Communication, call CheckRecvData with the command ID and the get/set flag, then cut out the payload. Each copy is a chance to pair the wrong command ID or flag with a request. GetTime(ref DateTime) already builds a request frame that it never sends. The request/reply handling should live in one place, so that each command states only its request and command ID. Every existing method must keep its current results, error codes and outputs.

Today every synchronous method in PComm spells out the whole exchange itself. A read such as GetConfig builds its frame with PCommand, starts from a one-byte receive array and calls Communication. It then passes the result to CheckRecvData with PConstClass.PARA and PConstClass.COMM_GET, and on a zero result copies ByteBuilder.GetData(recvPackage, 6, recvPackage[5]) into oData. A write such as SetConfig does the same with an empty receive array and PConstClass.COMM_SET, and returns the code directly. The same six to eight lines appear for TCPIP, CANBUS, SYRIS, the EPC and ISO6B reads and writes, OUTCARD, SECRET, SOFTRESET, INITSYRIS, INFO, REMOTE, USBPOWER and TIME. Only the PCommand call and the command constant differ.

The duplication matters because the command ID and the get/set flag are independent arguments typed next to each other in every method. The tail of CheckRecvData shows what the flag controls: a non-zero status maps to ERR_SET_PARAMETER when isSet equals COMM_SET, and to ERR_RECV_TIMEOUT otherwise. A copy that passes the wrong flag compiles cleanly and silently changes which error a caller sees. The repetition has also left debris: GetTime(ref DateTime) calls PCommand.GetTime(_address) into a local sendPackage that it never uses, because the exchange actually happens inside GetTime(ref byte[]). The inconsistent blank lines and trailing spaces between copies show the same hand-copying.

I want one private routine that performs the exchange, and two thin wrappers that fix the flag. Exchange takes the request bytes, the command ID and the get/set flag. It chooses the starting receive array the way the methods do today: a one-byte array for gets and an empty one for sets. It runs Communication and CheckRecvData and hands back the frame through an out parameter. ExchangeGet calls it with COMM_GET and, on a zero result only, writes the offset-6 payload whose length is byte 5 into the caller's ref array. ExchangeSet calls it with COMM_SET and returns only the code. Every command then becomes a single line naming its PCommand request and its constant, and the flag can no longer be paired wrongly by hand.

An alternative would be to move the payload slicing into CheckRecvData itself, since it already realigns the frame. I prefer to leave CheckRecvData alone. Its job is to realign the frame and validate status, and it replaces oData as soon as it finds a matching start byte, even when the status check that follows fails. Keeping the slice in ExchangeGet, guarded by ret == 0, preserves the class contract that ref outputs are written only on success. That contract holds because ExchangeGet works on its own frame variable and touches oData only after a zero result.

A second alternative is a single helper with an offset and length parameter, so that GetEPCMultCard also fits. That reply is the odd one out. It slices from offset 5 with length recvPackage[5] * recvPackage[6] + 2, so the count and record-length bytes stay in front for ByteToMultCardInfo. Forcing that into the generic read would mean passing a length computed from the frame before the frame exists. Instead GetEPCMultCard calls Exchange directly with EPC_MULT and COMM_GET and keeps its own slice. For example, a reply with 3 at offset 5 and 14 at offset 6 still yields 3 * 14 + 2 = 44 bytes starting at offset 5, exactly as now.

GetInfomation also goes through ExchangeGet with PCommand.GetInformation() and PConstClass.INFO. Its current first step after success is to overwrite recvPackage with the offset-6 payload, and ExchangeGet now delivers that same slice. The ASCII parsing that follows therefore sees the same bytes. The flag is still cleared before the exchange and set only after parsing. I fold the "keeps only the payload" comment into the comment above the call, so that it describes where the slicing now happens.

GetEPCAppointCard uses EPC_APPOINT with the standard offset-6 slice. It becomes an ExchangeGet call. I keep its remark that the asynchronous path routes the same ID to DealMultCard, because that remark still holds. SetAddress keeps matching the INFO ID with COMM_SET, and it still does not touch _address. The typed overloads, such as GetConfig(ref PBasicParameters), GetTcpip(ref TcpipParameters), GetEPCSingleCard(ref CardParameters) and GetTime(ref DateTime), already delegate to the byte versions and stay as they are. The exception is GetTime(ref DateTime), which drops the unused request build. PCommand.GetTime probably only assembles bytes, so building one frame fewer has no observable effect. That still has to be checked against PCommand.

Here is a worked example. Take GetConfig against a reply whose realigned frame has 0 at byte 4, PARA at byte 3 and 4 at byte 5. Today oData becomes the four bytes at offsets 6 through 9 and the method returns 0. With the shared routine, Exchange returns 0 and ExchangeGet copies GetData(frame, 6, 4), which gives the same four bytes and the same 0. If the same reply carries a status byte of 1, both versions return ERR_RECV_TIMEOUT and leave the caller's oData untouched.

For a write such as SetTcpip where the reply carries TCPIP but a non-zero status, today's code returns ERR_SET_PARAMETER. ExchangeSet passes COMM_SET, so the result is the same. If Communication itself fails, CheckRecvData passes that code through before looking at the frame, for gets and sets alike.

The edge cases are the ones the current code already has, and I am careful not to change them. A reply shorter than LEN_SEVEN still returns ERR_RECV_TIMEOUT from CheckRecvData. A failed get still never writes oData. The starting receive arrays keep their sizes, one byte for gets and none for sets, because Exchange derives them from the same flag that selects the error code. No method changes its signature, its public name or its return values, and the asynchronous receive path is not involved at all.

Several comments have to stay true. The GetTcpip comment described "the same request, check and payload-slice sequence as GetConfig", and that now means sharing ExchangeGet. The GetEPCMultCard comment gains a sentence on why it calls Exchange and not ExchangeGet. The helpers get summaries that state the success-only write of oData and the one-byte versus empty starting buffer, because both are behaviours callers depend on indirectly.

Tests should pin down behaviour per command against a fake link. Each get method should receive its own command ID and COMM_GET, return 0 with the offset-6 payload on a good frame, and leave oData untouched on a bad status. Each set method should return ERR_SET_PARAMETER on a non-zero status with the matching ID. GetEPCMultCard should still return count * length + 2 bytes starting at the count byte. GetInfomation should still set the address from the parsed text. A test that pairs each public method with its command constant would catch exactly the mismatch this consolidation is meant to prevent.

The result is a class where adding a new reader command means writing one line with its PCommand request and its constant. The protocol, the realignment logic and every return code stay exactly as they are now.

@@ -271,6 +271,54 @@
             return (int)CommErrorCode.ERR_RECV_TIMEOUT;
         }
 
+        /// <summary>
+        /// Runs one synchronous request: sends sendPackage through Communication, then realigns and
+        /// checks the reply with CheckRecvData against cid. Get requests start from a one-byte
+        /// receive buffer and set requests from an empty one. frame is the realigned reply when
+        /// the result is 0; otherwise it holds whatever was received and should not be used.
+        /// </summary>
+        /// <param name="sendPackage"></param>
+        /// <param name="cid"></param>
+        /// <param name="isSet"></param>
+        /// <param name="frame"></param>
+        /// <returns></returns>
+        int Exchange(byte[] sendPackage, int cid, int isSet, out byte[] frame)
+        {
+            frame = isSet == PConstClass.COMM_SET ? new byte[0] : new byte[1];
+            int ret = Communication(sendPackage, ref frame);
+            return CheckRecvData(ret, ref frame, cid, isSet);
+        }
+
+        /// <summary>
+        /// Get request whose reply payload starts at offset 6, with its length held in byte 5.
+        /// oData is replaced by that payload only when the result is 0.
+        /// </summary>
+        /// <param name="sendPackage"></param>
+        /// <param name="cid"></param>
+        /// <param name="oData"></param>
+        /// <returns></returns>
+        int ExchangeGet(byte[] sendPackage, int cid, ref byte[] oData)
+        {
+            byte[] frame;
+            int ret = Exchange(sendPackage, cid, PConstClass.COMM_GET, out frame);
+            if (ret == 0)
+                oData = ByteBuilder.GetData(frame, 6, frame[5]);
+            return ret;
+        }
+
+        /// <summary>
+        /// Set request: only the reply's command ID and status byte are checked, so a non-zero
+        /// status is reported as ERR_SET_PARAMETER and no payload is returned.
+        /// </summary>
+        /// <param name="sendPackage"></param>
+        /// <param name="cid"></param>
+        /// <returns></returns>
+        int ExchangeSet(byte[] sendPackage, int cid)
+        {
+            byte[] frame;
+            return Exchange(sendPackage, cid, PConstClass.COMM_SET, out frame);
+        }
+
         #region 通用指令
 
         /// <summary>
@@ -283,17 +331,13 @@
             // the parsing below throws.
             _isConnectedReader = false;
             // The information request carries no address, so it can be sent while _address still
-            // holds its default.
-            byte[] sendPackage = PCommand.GetInformation();
+            // holds its default. On success ExchangeGet leaves only the payload in recvPackage:
+            // the number of bytes given by the reply's byte 5, starting at offset 6.
             byte[] recvPackage = new byte[1];
-
-            int ret = Communication(sendPackage, ref recvPackage);
-            ret = CheckRecvData(ret, ref recvPackage, PConstClass.INFO, PConstClass.COMM_GET);
-            
+            int ret = ExchangeGet(PCommand.GetInformation(), PConstClass.INFO, ref recvPackage);
+
             if (ret == 0)
             {
-                // Keeps only the payload: recvPackage[5] bytes starting at offset 6.
-                recvPackage = ByteBuilder.GetData(recvPackage, 6, recvPackage[5]);
                 // The payload is read as ASCII text with fields at fixed character positions: one
                 // type character at 18, a five-character version at 19 and a five-character
                 // address at 29. A payload shorter than 34 characters therefore makes Substring
@@ -331,14 +375,7 @@
         public int GetConfig(ref byte[] oData)
         {
             // Uses the address learned by GetInfomation, or 0xFFFF if that has not run.
-            byte[] sendPackage = PCommand.GetConfig(_address);
-            byte[] recvPackage = new byte[1];
-
-            int ret = Communication(sendPackage, ref recvPackage);
-            ret = CheckRecvData(ret, ref recvPackage, PConstClass.PARA, PConstClass.COMM_GET);
-            if (ret == 0)
-                oData = ByteBuilder.GetData(recvPackage, 6, recvPackage[5]);
-            return ret;
+            return ExchangeGet(PCommand.GetConfig(_address), PConstClass.PARA, ref oData);
         }
 
         /// <summary>
@@ -366,12 +403,7 @@
         {
             // Set commands check only the reply's command ID and status byte; no payload is
             // returned to the caller.
-            byte[] sendPackage = PCommand.SetConfig(_address, iData);
-            byte[] recvPackage = new byte[0];
-
-            int ret = Communication(sendPackage, ref recvPackage);
-            ret = CheckRecvData(ret, ref recvPackage, PConstClass.PARA, PConstClass.COMM_SET);
-            return ret;
+            return ExchangeSet(PCommand.SetConfig(_address, iData), PConstClass.PARA);
         }
 
         /// <summary>
@@ -392,17 +424,9 @@
         /// <returns></returns>
         public int GetTcpip(ref byte[] oData)
         {
-            // Follows the same request, check and payload-slice sequence as GetConfig, matched
-            // against the TCPIP command ID.
-            byte[] sendPackage = PCommand.GetTcpip(_address);
-            byte[] recvPackage = new byte[1];
-
-            int ret = Communication(sendPackage, ref recvPackage);
-            ret = CheckRecvData(ret, ref recvPackage, PConstClass.TCPIP, PConstClass.COMM_GET); 
-
-            if (ret == 0)
-                oData = ByteBuilder.GetData(recvPackage, 6, recvPackage[5]);
-            return ret;
+            // Shares the ExchangeGet request, check and payload-slice sequence with GetConfig,
+            // matched against the TCPIP command ID.
+            return ExchangeGet(PCommand.GetTcpip(_address), PConstClass.TCPIP, ref oData);
         }
 
         /// <summary>
@@ -426,13 +450,7 @@
         {
             // The reply must carry the TCPIP command ID and a zero status, otherwise
             // ERR_SET_PARAMETER is returned.
-            byte[] sendPackage = PCommand.SetTcpip(_address, iData);
-            byte[] recvPackage = new byte[0];
-
-            int ret = Communication(sendPackage, ref recvPackage);
-            ret = CheckRecvData(ret, ref recvPackage, PConstClass.TCPIP, PConstClass.COMM_SET); 
-
-            return ret;
+            return ExchangeSet(PCommand.SetTcpip(_address, iData), PConstClass.TCPIP);
         }
 
         /// <summary>
@@ -453,16 +471,7 @@
         public int GetCanbus(ref byte[] oData)
         {
             // Same pattern as GetConfig, matched against the CANBUS command ID.
-            byte[] sendPackage = PCommand.GetCanbus(_address);
-            byte[] recvPackage = new byte[1];
-
-            int ret = Communication(sendPackage, ref recvPackage);
-            ret = CheckRecvData(ret, ref recvPackage, PConstClass.CANBUS, PConstClass.COMM_GET);
-
-
-            if (ret == 0)
-                oData = ByteBuilder.GetData(recvPackage, 6, recvPackage[5]);
-            return ret;
+            return ExchangeGet(PCommand.GetCanbus(_address), PConstClass.CANBUS, ref oData);
         }
 
         /// <summary>
@@ -484,13 +493,7 @@
         /// <returns></returns>
         public int SetCanbus(byte[] iData)
         {
-            byte[] sendPackage = PCommand.SetCanbus(_address, iData);
-            byte[] recvPackage = new byte[0];
-
-            int ret = Communication(sendPackage, ref recvPackage);
-            ret = CheckRecvData(ret, ref recvPackage, PConstClass.CANBUS, PConstClass.COMM_SET);
-
-            return ret;
+            return ExchangeSet(PCommand.SetCanbus(_address, iData), PConstClass.CANBUS);
         }
 
         public int SetCanbus(CanbusParameters iCanbusParameters)
@@ -506,15 +509,7 @@
         public int GetSyris(ref byte[] oData)
         {
             // Same pattern as GetConfig, matched against the SYRIS command ID.
-            byte[] sendPackage = PCommand.GetSyris(_address);
-            byte[] recvPackage = new byte[1];
-
-            int ret = Communication(sendPackage, ref recvPackage);
-            ret = CheckRecvData(ret, ref recvPackage, PConstClass.SYRIS, PConstClass.COMM_GET);
-
-            if (ret == 0)
-                oData = ByteBuilder.GetData(recvPackage, 6, recvPackage[5]);
-            return ret;
+            return ExchangeGet(PCommand.GetSyris(_address), PConstClass.SYRIS, ref oData);
         }
 
         /// <summary>
@@ -524,13 +519,7 @@
         /// <returns></returns>
         public int SetSyris(byte[] iData)
         {
-            byte[] sendPackage = PCommand.SetSyris(_address, iData);
-            byte[] recvPackage = new byte[0];
-
-            int ret = Communication(sendPackage, ref recvPackage);
-            ret = CheckRecvData(ret, ref recvPackage, PConstClass.SYRIS, PConstClass.COMM_SET);
-
-            return ret;
+            return ExchangeSet(PCommand.SetSyris(_address, iData), PConstClass.SYRIS);
         }
 
         /// <summary>
@@ -623,15 +612,7 @@
         {
             // The typed overload below turns this payload into CardParameters through
             // ByteToCardInfo.
-            byte[] sendPackage = PCommand.Identify6C(_address);
-            byte[] recvPackage = new byte[1];
-
-            int ret = Communication(sendPackage, ref recvPackage);
-            ret = CheckRecvData(ret, ref recvPackage, PConstClass.EPC_IDEN, PConstClass.COMM_GET);
-            if (ret == 0)
-                oData = ByteBuilder.GetData(recvPackage, 6, recvPackage[5]);
-
-            return ret;
+            return ExchangeGet(PCommand.Identify6C(_address), PConstClass.EPC_IDEN, ref oData);
         }
         /// <summary>
         /// 识别单张EPC卡
@@ -660,16 +641,7 @@
         {
             // mem, state and len are passed to Read6C unchanged, and the reply payload is returned
             // raw.
-            byte[] sendPackage = PCommand.Read6C(_address, mem, state, len);
-            byte[] recvPackage = new byte[1];
-
-            int ret = Communication(sendPackage, ref recvPackage);
-            ret = CheckRecvData(ret, ref recvPackage, PConstClass.EPC_RW, PConstClass.COMM_GET);
-            
-            if (ret == 0)
-                oData = ByteBuilder.GetData(recvPackage, 6, recvPackage[5]);
-
-            return ret;
+            return ExchangeGet(PCommand.Read6C(_address, mem, state, len), PConstClass.EPC_RW, ref oData);
         }
 
         /// <summary>
@@ -684,13 +656,7 @@
         {
             // Write6C receives the same three fields plus the data. Success means only that the
             // reply carries EPC_RW with a zero status.
-            byte[] sendPackage = PCommand.Write6C(_address, mem, state, len, iData);
-            byte[] recvPackage = new byte[0];
-
-            int ret = Communication(sendPackage, ref recvPackage);
-            ret = CheckRecvData(ret, ref recvPackage, PConstClass.EPC_RW, PConstClass.COMM_SET);
-
-            return ret;
+            return ExchangeSet(PCommand.Write6C(_address, mem, state, len, iData), PConstClass.EPC_RW);
         }
 
         /// <summary>
@@ -700,11 +666,10 @@
         /// <returns></returns>
         public int GetEPCMultCard(ref byte[] oData)
         {
-            byte[] sendPackage = PCommand.Identify6CMult(_address);
-            byte[] recvPackage = new byte[1];
-
-            int ret = Communication(sendPackage, ref recvPackage);
-            ret = CheckRecvData(ret, ref recvPackage, PConstClass.EPC_MULT, PConstClass.COMM_GET);
+            // Calls Exchange directly rather than ExchangeGet, because the slice below differs
+            // from the standard offset-6 payload.
+            byte[] recvPackage;
+            int ret = Exchange(PCommand.Identify6CMult(_address), PConstClass.EPC_MULT, PConstClass.COMM_GET, out recvPackage);
 
             // Unlike the other reads, this slice starts at offset 5, so the count byte (5) and
             // record length byte (6) are kept, and its length is count * length + 2. Example: 3
@@ -744,18 +709,9 @@
         public int GetEPCAppointCard(ref byte[] oData, byte mem, byte state, byte len, byte appointLen, byte[] iAppointData)
         {
             // appointLen and iAppointData are passed to Read6CAppoint alongside the read fields.
-            byte[] sendPackage = PCommand.Read6CAppoint(_address, mem, state, len, appointLen, iAppointData);
-            byte[] recvPackage = new byte[1];
-
-            int ret = Communication(sendPackage, ref recvPackage);
             // EPC_APPOINT is also the ID the asynchronous path routes to DealMultCard. Here,
             // though, the reply is sliced like a single payload at offset 6.
-            ret = CheckRecvData(ret, ref recvPackage, PConstClass.EPC_APPOINT, PConstClass.COMM_GET);
-            
-            if (ret == 0)
-                oData = ByteBuilder.GetData(recvPackage, 6, recvPackage[5]);
-
-            return ret;
+            return ExchangeGet(PCommand.Read6CAppoint(_address, mem, state, len, appointLen, iAppointData), PConstClass.EPC_APPOINT, ref oData);
         }
 
         /// <summary>
@@ -770,13 +726,7 @@
         /// <returns></returns>
         public int SetEPCAppointCard(byte mem, byte state, byte len, byte[] iData, byte appointLen, byte[] iAppointData)
         {
-            byte[] sendPackage = PCommand.Write6CAppoint(_address, mem, state, len, iData, appointLen, iAppointData);
-            byte[] recvPackage = new byte[0];
-
-            int ret = Communication(sendPackage, ref recvPackage);
-            ret = CheckRecvData(ret, ref recvPackage, PConstClass.EPC_APPOINT, PConstClass.COMM_SET);
-
-            return ret;
+            return ExchangeSet(PCommand.Write6CAppoint(_address, mem, state, len, iData, appointLen, iAppointData), PConstClass.EPC_APPOINT);
         }
 
         #endregion
@@ -791,16 +741,7 @@
         public int GetISO6BSingleCard(ref byte[] oData)
         {
             // Mirrors GetEPCSingleCard, using the ISO6B request and the ISO6B_IDEN command ID.
-            byte[] sendPackage = PCommand.Identify6B(_address);
-            byte[] recvPackage = new byte[1];
-
-            int ret = Communication(sendPackage, ref recvPackage);
-            ret = CheckRecvData(ret, ref recvPackage, PConstClass.ISO6B_IDEN, PConstClass.COMM_GET);
-
-            if (ret == 0)
-                oData = ByteBuilder.GetData(recvPackage, 6, recvPackage[5]);
-
-            return ret;
+            return ExchangeGet(PCommand.Identify6B(_address), PConstClass.ISO6B_IDEN, ref oData);
         }
 
         /// <summary>
@@ -829,15 +770,7 @@
         public int GetISO6BCard(ref byte[] oData, byte state, byte len)
         {
             // ISO6B reads take no mem argument, only state and len.
-            byte[] sendPackage = PCommand.Read6B(_address, state, len);
-            byte[] recvPackage = new byte[1];
-
-            int ret = Communication(sendPackage, ref recvPackage);
-            ret = CheckRecvData(ret, ref recvPackage, PConstClass.ISO6B_RW, PConstClass.COMM_GET); 
-            if (ret == 0)
-                oData = ByteBuilder.GetData(recvPackage, 6, recvPackage[5]);
-
-            return ret;
+            return ExchangeGet(PCommand.Read6B(_address, state, len), PConstClass.ISO6B_RW, ref oData);
         }
 
         /// <summary>
@@ -850,13 +783,7 @@
         public int SetISO6BCard(byte state, byte len, byte[] iData)
         {
             // Success means only that the reply carries ISO6B_RW with a zero status byte.
-            byte[] sendPackage = PCommand.Write6B(_address, state, len, iData);
-            byte[] recvPackage = new byte[0];
-
-            int ret = Communication(sendPackage, ref recvPackage);
-            ret = CheckRecvData(ret, ref recvPackage, PConstClass.ISO6B_RW, PConstClass.COMM_SET);
-
-            return ret;
+            return ExchangeSet(PCommand.Write6B(_address, state, len, iData), PConstClass.ISO6B_RW);
         }
 
         #endregion
@@ -871,15 +798,7 @@
         public int GetOutCard(ref byte[] oData)
         {
             // Returns the raw setting bytes; no typed decoding is done here.
-            byte[] sendPackage = PCommand.GetOutCard(_address);
-            byte[] recvPackage = new byte[1];
-
-            int ret = Communication(sendPackage, ref recvPackage);
-            ret = CheckRecvData(ret, ref recvPackage, PConstClass.OUTCARD, PConstClass.COMM_GET); 
-
-            if (ret == 0)
-                oData = ByteBuilder.GetData(recvPackage, 6, recvPackage[5]);
-            return ret;
+            return ExchangeGet(PCommand.GetOutCard(_address), PConstClass.OUTCARD, ref oData);
         }
 
         /// <summary>
@@ -893,13 +812,7 @@
         {
             // The three values are passed to PCommand.SetOutCard unchanged, with no range checks
             // at this level.
-            byte[] sendPackage = PCommand.SetOutCard(_address, mode, size, rtn);
-            byte[] recvPackage = new byte[0];
-
-            int ret = Communication(sendPackage, ref recvPackage);
-            ret = CheckRecvData(ret, ref recvPackage, PConstClass.OUTCARD, PConstClass.COMM_SET);
-
-            return ret;
+            return ExchangeSet(PCommand.SetOutCard(_address, mode, size, rtn), PConstClass.OUTCARD);
         }
 
         /// <summary>
@@ -909,12 +822,7 @@
         public int SetSecret()
         {
             // Carries no data of its own; only the address goes into the frame.
-            byte[] sendPackage = PCommand.SetSecret(_address);
-            byte[] recvPackage = new byte[0];
-
-            int ret = Communication(sendPackage, ref recvPackage);
-            ret = CheckRecvData(ret, ref recvPackage, PConstClass.SECRET, PConstClass.COMM_SET);
-            return ret;
+            return ExchangeSet(PCommand.SetSecret(_address), PConstClass.SECRET);
         }
 
         /// <summary>
@@ -925,12 +833,7 @@
         {
             // The reply is still checked against the SOFTRESET command ID, so success needs the
             // reader to answer before it resets.
-            byte[] sendPackage = PCommand.SetReset(_address);
-            byte[] recvPackage = new byte[0];
-
-            int ret = Communication(sendPackage, ref recvPackage);
-            ret = CheckRecvData(ret, ref recvPackage, PConstClass.SOFTRESET, PConstClass.COMM_SET);
-            return ret;
+            return ExchangeSet(PCommand.SetReset(_address), PConstClass.SOFTRESET);
         }
 
         /// <summary>
@@ -941,12 +844,7 @@
         public int InitSyris(byte[] iData)
         {
             // iData goes to PCommand.InitSyris unchanged.
-            byte[] sendPackage = PCommand.InitSyris(_address, iData);
-            byte[] recvPackage = new byte[0];
-
-            int ret = Communication(sendPackage, ref recvPackage);
-            ret = CheckRecvData(ret, ref recvPackage, PConstClass.INITSYRIS, PConstClass.COMM_SET);
-            return ret;
+            return ExchangeSet(PCommand.InitSyris(_address, iData), PConstClass.INITSYRIS);
         }
 
         /// <summary>
@@ -959,12 +857,7 @@
             // The frame is built with both the current _address and the new address, and the reply
             // is matched against the INFO command ID. _address is not updated here; a following
             // GetInfomation reads the address back from the reader.
-            byte[] sendPackage = PCommand.SetAddress(_address, address);
-            byte[] recvPackage = new byte[0];
-
-            int ret = Communication(sendPackage, ref recvPackage);
-            ret = CheckRecvData(ret, ref recvPackage, PConstClass.INFO, PConstClass.COMM_SET); 
-            return ret;
+            return ExchangeSet(PCommand.SetAddress(_address, address), PConstClass.INFO);
         }
 
         /// <summary>
@@ -976,12 +869,7 @@
         public int SetRemote(byte position, byte state)
         {
             // position and state go to PCommand.SetRemote unchanged.
-            byte[] sendPackage = PCommand.SetRemote(_address, position, state);
-            byte[] recvPackage = new byte[0];
-
-            int ret = Communication(sendPackage, ref recvPackage);
-            ret = CheckRecvData(ret, ref recvPackage, PConstClass.REMOTE, PConstClass.COMM_SET);
-            return ret;
+            return ExchangeSet(PCommand.SetRemote(_address, position, state), PConstClass.REMOTE);
         }
 
         /// <summary>
@@ -992,12 +880,7 @@
         public int SetUsbPower(byte state)
         {
             // state goes to PCommand.SetUsbPower unchanged.
-            byte[] sendPackage = PCommand.SetUsbPower(_address, state);
-            byte[] recvPackage = new byte[0];
-
-            int ret = Communication(sendPackage, ref recvPackage);
-            ret = CheckRecvData(ret, ref recvPackage, PConstClass.USBPOWER, PConstClass.COMM_SET);
-            return ret;
+            return ExchangeSet(PCommand.SetUsbPower(_address, state), PConstClass.USBPOWER);
         }
 
         /// <summary>
@@ -1009,13 +892,7 @@
         {
             // iData is sent as given. The DateTime overload builds the seven-byte layout with
             // ToDateTimeBytes.
-            byte[] sendPackage = PCommand.SetTime(_address, iData);
-            byte[] recvPackage = new byte[0];
-
-            int ret = Communication(sendPackage, ref recvPackage);
-            ret = CheckRecvData(ret, ref recvPackage, PConstClass.TIME, PConstClass.COMM_SET);
-
-            return ret;
+            return ExchangeSet(PCommand.SetTime(_address, iData), PConstClass.TIME);
         }
 
         /// <summary>
@@ -1036,16 +913,7 @@
         public int GetTime(ref byte[] oData)
         {
             // The raw payload is the seven-byte layout that ToDateTime decodes.
-            byte[] sendPackage = PCommand.GetTime(_address);
-            byte[] recvPackage = new byte[1];
-
-            int ret = Communication(sendPackage, ref recvPackage);
-            ret = CheckRecvData(ret, ref recvPackage, PConstClass.TIME, PConstClass.COMM_GET);
-
-            if (ret == 0)
-                oData = ByteBuilder.GetData(recvPackage, 6, recvPackage[5]);
-
-            return ret;
+            return ExchangeGet(PCommand.GetTime(_address), PConstClass.TIME, ref oData);
         }
 
         /// <summary>
@@ -1055,7 +923,6 @@
         /// <returns></returns>
         public int GetTime(ref DateTime datetime)
         {
-            byte[] sendPackage = PCommand.GetTime(_address);
             byte[] recvPackage = new byte[1];
 
             // Reuses the byte overload for the exchange. The payload replaces recvPackage and is
